The pre-save check on the footing form only looks at whether the name is empty. A footing whose thickness, width or length is zero or negative passes without a word, although the check exists to catch an empty or zero quantity, so a meaningless footing can reach the project.

The check should warn when any of the three dimensions is not greater than zero and say which ones are at fault. It should not let the caller proceed until they are corrected. If the name is also missing, show everything in the same warning. Names and valid footings should behave as they do today.

CheckForZero is documented as producing a message when the quantity is empty or zero, but the only thing it inspects is Name. The comment above that test explains why: the formula has no counts or multipliers, so the name is all that is left to check. That conclusion is wrong for a footing. It has no count, but its quantity depends on Thick, Width and Length, and if any one of them is zero there is nothing to measure.

The consequence follows from how strMsg is used. It starts empty, gains text only when Name is null or empty, and the branch below it depends on strMsg.Length being greater than zero. The comment there says HandleZero is called only when there is nothing to report. So a named footing with no thickness counts as having nothing to report, and the caller is told to go ahead.

Nothing earlier stops such a value. InitStorage multiplies the stored feet by 1524 and assigns the result, so a stored zero arrives on screen as zero. A new footing probably starts that way too, though that depends on the defaults in FormulaFTG. On the way in from the screen, the footing presenter passes Length straight to the model in its setter, with no test of its own. The check before saving is therefore the natural place to catch this, and it already has a way to warn the user and hold the caller back.

Take a footing named "F1" with Thick 0, Width 3048 and Length 3048, that is, 2 ft by 2 ft with no thickness. Under the present lines the name test is false, strMsg stays empty, and the check passes. With the new lines, Thick fails the greater-than-zero test, strMsg becomes "Thickness must be greater than zero.", and the warning branch is taken instead. If the user then enters 1524 for the thickness, all three comparisons hold, strMsg stays empty, and the check passes as it does now.

The second case is an empty name together with a zero thickness. Today the user gets the name message and Name is replaced by DfltName, so the next attempt finds a name and goes through with the thickness still at zero. The existing warning effectively clears itself and hides the worse problem. With the new lines the first warning carries the name message and, on its own line, the thickness message. The second attempt has a name but still reports the thickness, and keeps doing so until a usable value is entered. I keep the name replacement exactly as it is, because it is a separate convenience.

I considered silently substituting a default dimension, which is what the code does for the name. That is reasonable for a label but not for a measurement: a thickness nobody typed would feed into the quantity and look deliberate. I also considered refusing inside SaveOffVars. That method returns nothing, so a refusal there would either be silent or need an exception that its callers probably do not expect. It stays a plain write-back, and I only note in its summary that it does not judge the values, so the division of work is clear.

Rejecting bad values in the Thick setter is another option, and I think it is worse. While someone is typing, a field can pass through zero on its way to a real number, and InitStorage itself has to be able to load whatever is stored, including zero, so that an existing bad footing can be opened and repaired. Checking at the end, when the user says they are finished, avoids both problems.

The condition is written as value greater than zero returning early, and not as value equal to zero triggering the warning. That covers negative numbers, which matter because two negative sides multiplied together would look like a sensible positive area. It also covers NaN, since any greater-than comparison with NaN is false and the method falls through to the warning. The test runs on the screen values, and since those are feet times a positive factor, the sign is the same in either unit. I set no minimum size above zero; a very thin footing is odd, but nothing here says what the limit would be.

All three dimensions go through one small helper that takes the message so far, the label and the value. It puts a line break in front only when there is already some text, so a single fault gives a single line and several faults give one line each, in the order thickness, width, length. I want every fault in one dialog because fixing them one at a time across three dialogs would be tiresome. Whether the message dialog shows Environment.NewLine as a line break is probably fine but still has to be checked on the form.

The name message comes from RS, and ideally the new text would too. I do not know of a resource entry there that fits, so I keep the wording in private constants at the top of the class, where it can be moved into the resources without touching the logic. Until then, the dimension warning appears in English regardless of the user's language, which is a real but small limitation.

There is one deliberate change in behaviour for existing data. A project that already holds a footing with a zero dimension still opens, but passing the check again now requires a real value. Someone who used a zero thickness as a placeholder will notice that. Given what the method promises to check, I think that is the correct outcome.

A test should pin down that three positive dimensions and a name invoke the callback with no warning, and that zero in each dimension in turn withholds the callback and names only that dimension. It should also cover a negative value, NaN, all three at zero in the stated order, and the empty name with a zero thickness, including the second attempt, where the name has been filled in and the thickness warning must still appear.

@@ -12,6 +12,14 @@
     public class FormulaFootingModel : BaseFormulaControlModel
     {
         private double _thick;
+
+        // Warning for a dimension that leaves the footing without a quantity; {0} is the label of the dimension.
+        private const string DimensionWarning = "{0} must be greater than zero.";
+
+        // Labels that name each dimension in the warning.
+        private const string ThickLabel = "Thickness";
+        private const string WidthLabel = "Width";
+        private const string LengthLabel = "Length";
 
         protected ABSymbolTree3Doc Storage { [NotNull]get; [NotNull]set; }
 
@@ -55,6 +63,23 @@
         }
 
         /// <summary>
+        /// Adds a warning to the message when a dimension is not greater than zero.
+        /// </summary>
+        /// <param name="strMsg">The message collected so far, empty if there is nothing to report yet.</param>
+        /// <param name="label">The name of the dimension as the user should read it.</param>
+        /// <param name="value">The dimension as entered on the screen.</param>
+        /// <returns>The message, with one more line if the dimension cannot be used.</returns>
+        private static string AddDimensionWarning(string strMsg, string label, double value)
+        {
+            // Written as "greater than" so that negative values and NaN are reported along with zero.
+            if (value > 0d) return strMsg;
+
+            // Each warning goes on its own line, without a leading break before the first one.
+            if (strMsg.Length > 0) strMsg += Environment.NewLine;
+            return strMsg + string.Format(DimensionWarning, label);
+        }
+
+        /// <summary>
         /// Read only for one of the properties of the BaseFormula.
         /// </summary>
         public override double Answer()
@@ -72,20 +97,30 @@
 
         /// <summary>
         /// Calls this formula's overridden method from the abstract base parent class that calculates a message if the quantity is empty or zero.
+        /// For a footing that means a missing name, or a thickness, width or length that is not greater than zero.
+        /// Everything that is wrong is reported in one message.
         /// </summary>
         public override void CheckForZero([CanBeNull]Action<bool> HandleZero)
         {
             var strMsg = "";
 
-            // This formula does not have any counts or multipliers, so we will check if the name is left empty.
+            // This formula does not have any counts or multipliers, so we will check if the name is left empty
+            // and if any of the dimensions leaves the footing without a quantity.
             if (string.IsNullOrEmpty(Name))
             {
                 strMsg += RS.PROJCALCFORMULA_UI_ERROR_NAME;
                 Name = FormulaFTG.DfltName;    //temporary way to fix the name while trying to save.
             }
 
-            // HandleZero is called only when there is nothing to report; after a warning the
-            // caller gets no callback, and only focus is reset once the dialog closes.
+            // Unlike the name, a dimension is never replaced by a default: a made-up size would
+            // look like a real one, so the warning comes back until the user enters a value.
+            strMsg = AddDimensionWarning(strMsg, ThickLabel, Thick);
+            strMsg = AddDimensionWarning(strMsg, WidthLabel, Width);
+            strMsg = AddDimensionWarning(strMsg, LengthLabel, Length);
+
+            // HandleZero is called only when there is nothing to report; after a warning about the
+            // name or a dimension the caller gets no callback, and only focus is reset once the
+            // dialog closes.
             if (strMsg.Length > 0)
             {
                 ShowMessageDelegate HostMessage = ShowMessage;
@@ -103,6 +138,7 @@
 
         /// <summary>
         /// Writes Name, Thick, Width and Length back to the formula, then calculates and stores it.
+        /// The values are written as they stand; CheckForZero is the place that reports unusable ones.
         /// </summary>
         public override void SaveOffVars()
         {
